A finished product line on a subcontract material return is accepted whatever it says. It can carry a quantity and an auxiliary quantity of opposite sign, or an expiry date earlier than its production date. A line that is no longer a draft can have no product, an auxiliary quantity with no main quantity or unit, or a source document with no type. Such lines should fail model validation, each with a Chinese message giving the row and the fields at fault. Contradictions count even in drafts, while missing data counts only once the line stops being a draft. Lines that agree with themselves must save as before.

The product line is a plain carrier at present. Every member I am concerned with is an automatic property, and the class declaration lists only the bill, product-type and quantity contracts plus `IDto`. Nothing in these lines compares one value with another, so whatever the client grid sends is accepted by this type as it stands. The head's save object holds these lines in its `Products` list, and they are mapped to the product entity when the bill is saved, so a bad line probably travels quite far before anything objects.

The need comes from fields that only make sense together. `Qty` and `FloatQty` describe the same goods in two units. `ProduceDate` and `ValidDate` bound the same shelf life. `TaskBillType` says which kind of document the source ids belong to. Each property can hold a perfectly good value while the line as a whole is nonsense, and the line is the smallest object that has all of these values at hand.

That is why I put the rules on the line itself, through `IValidatableObject` from the standard data annotations. Attributes on single properties are the obvious alternative, but a `Range` or `Required` sees one value, and `Required` on a non-nullable `int` such as `PID` never fails, because zero counts as a value. Putting the rules in the code that maps lines to entities would also work, but it would report trouble later and without the field names that model validation attaches for the client.

The important distinction is the one `Draft` already makes. It starts as true, so a new line is understood to be unfinished unless the caller says otherwise. A missing product in a draft is simply work not yet done. An expiry date before the production date is different, because no further filling in makes it right. So I separate conflicts, which are always checked, from gaps, which are checked only when `Draft` is false.

There are two conflicts. The first is `Qty` and `FloatQty` with opposite signs. I compare signs only and take no view on which sign a red-letter line should have, since these fields do not settle that. Zero on either side is not a conflict. I also leave `FloatUnitRate` out of it: nothing here says whether it multiplies or divides, and rounding would make an exact comparison a source of false alarms.

The second conflict is the date order. Both dates are strings, so they have to be read first. I parse them with the invariant culture, so the answer does not depend on the server's regional settings, and compare calendar days only, which means goods that expire on the day they are made pass. If either text is blank or cannot be read as a date, I make no judgement. Rejecting unreadable text would be a new rule about format, and clients may be sending forms that the parser does not know.

The gaps are deliberately narrow. A finished line needs a product, so `PID` of zero is reported. A non-zero `FloatQty` needs a non-zero `Qty` beside it. It also needs a unit, which may be given by `FloatUID` or by the text in `FloatUnitMsg`; only the absence of both is reported. Lastly, when `TaskBillNumberID` or `TaskBillID` is set, `TaskBillType` must be set too, because an id without its type does not say which document is meant.

I considered demanding a non-zero `Qty` on every finished line and decided against it. This document returns materials, and a product line may well be there only to say which product those materials were meant for. A line with both quantities at zero is therefore still accepted. The same caution keeps me from requiring `UID`, or from treating a bare `TaskBillCode` as an error.

Take a line with `Qty` 10, `FloatQty` -2 and the default `Draft` of true. Today it is accepted without remark. With the new rules validation yields one result, naming `Qty` and `FloatQty`, and then stops because the line is a draft. With `FloatQty` 2 instead, the product of the signs is 1 and nothing is reported. A line with `ProduceDate` "2024-05-01" and `ValidDate` "2023-05-01" likewise passes today and yields one result afterwards, naming the two dates.

For the draft distinction, take `PID` 0, `FloatQty` 3, `Qty` 0, `FloatUID` 0 and an empty `FloatUnitMsg`. As a draft it yields nothing, exactly as now, because a zero quantity has no sign to disagree with. With `Draft` false it yields three results: no product, no main quantity and no auxiliary unit. I want all of them at once, so that the user corrects the row in one go and does not meet a fresh complaint on each attempt.

A message is only useful if the user can find the row, and `__RowIndex` is already there as the line's index on the client grid. I quote it in each message exactly as the client sent it. Whether the grid counts from zero or one is for the client to know, so I do not adjust it. The messages are in Chinese, matching the field descriptions in this class, and the member names go along with each result for clients that highlight cells.

Compatibility with the entity mapping matters because that mapping is built from the members of this class. I add no property, and the only new public member is `Validate`, which takes an argument, so there should be nothing new for a mapper or a JSON serializer to pick up. The existing properties keep their names, types and defaults, and the existing interfaces stay in the declaration.

Two things still have to be checked around this class. Model validation in ASP.NET Core walks into collections and calls `Validate` on each element, but whether a failed result refuses the request depends on how the endpoint handles model state. Code that runs the annotations `Validator` on the head by hand would not descend into `Products`. It is also worth checking that the client does not send blank grid rows with `Draft` false, since such a row now reports a missing product.

Tests should pin the boundary between the groups first: the same incomplete line gives no results as a draft and the expected ones when finished, while a conflict shows in both states. Then come the edges, namely equal dates, one unreadable date, a zero on one side of the quantity pair, a unit given only as text, and a source id with and without its type. A finished line with a product and both quantities at zero should yield nothing, so that nobody later tightens that rule by accident.

@@ -1,3 +1,7 @@
+using System;
+using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using TelriDor;
 using TelriDor.Web.Models;
 
@@ -5,13 +9,14 @@
 {
     /// <summary>
     /// Finished product line sent when saving; not serializable and without lower-cased keys,
-    /// unlike the material line.
+    /// unlike the material line. Fields that only make sense together are checked by model validation.
     /// </summary>
-    public class SubcontractMaterialBackBill_Product_SaveDto : IBillDetailsIDAgreeOn, IBillDetailsIDAgreeOn<int>, IDto, IPtypeEntityAgreeOn_Int, IBillDetailsFloatQtyPropertyAgreeOn, IBillDetailsQtyPropertyAgreeOn
+    public class SubcontractMaterialBackBill_Product_SaveDto : IBillDetailsIDAgreeOn, IBillDetailsIDAgreeOn<int>, IDto, IPtypeEntityAgreeOn_Int, IBillDetailsFloatQtyPropertyAgreeOn, IBillDetailsQtyPropertyAgreeOn, IValidatableObject
     {
         /// <summary>
         /// Row index of the line on the client grid.
         /// </summary>
+        /// <remarks>Quoted as sent in validation messages, so that the user can find the line.</remarks>
         public int __RowIndex { get; set; }
         
         public long BillNumberID { get; set; }
@@ -31,6 +36,7 @@
         /// <summary>
         /// 原始单据类型
         /// </summary>
+        /// <remarks>Needed on a finished line as soon as a source ID is given.</remarks>
         public int TaskBillType { get; set; }
         
         /// <summary>
@@ -46,6 +52,7 @@
         /// <summary>
         /// New lines start as drafts unless the caller clears this.
         /// </summary>
+        /// <remarks>A draft may have gaps, but its values may not contradict each other.</remarks>
         public bool Draft { get; set; } = true;
         
         /// <summary>
@@ -67,6 +74,7 @@
         /// <summary>
         /// 产品
         /// </summary>
+        /// <remarks>May be 0 only while the line is a draft.</remarks>
         public int PID { get; set; }
         
         /// <summary>
@@ -92,6 +100,7 @@
         /// <summary>
         /// 数量
         /// </summary>
+        /// <remarks>May not have the opposite sign of FloatQty.</remarks>
         public decimal Qty { get; set; }
         
         /// <summary>
@@ -102,6 +111,7 @@
         /// <summary>
         /// 辅助数量
         /// </summary>
+        /// <remarks>On a finished line it needs Qty and an auxiliary unit beside it.</remarks>
         public decimal FloatQty { get; set; }
         
         /// <summary>
@@ -112,6 +122,7 @@
         /// <summary>
         /// 辅助计价单位内码
         /// </summary>
+        /// <remarks>May stay 0 when FloatUnitMsg describes the unit.</remarks>
         public int FloatUID { get; set; }
         
         /// <summary>
@@ -132,6 +143,7 @@
         /// <summary>
         /// 失效日期
         /// </summary>
+        /// <remarks>May not be earlier than ProduceDate; compared only when both can be read as dates.</remarks>
         public string ValidDate { get; set; }
         
         /// <summary>
@@ -154,6 +166,86 @@
         /// 关联成品行号
         /// </summary>
         public int RelativeProductRowID { get; set; }
+        
+        /// <summary>
+        /// Reports contradictions on every line, and missing data only on lines that are no longer drafts.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            foreach (var conflict in FindConflicts())
+            {
+                yield return conflict;
+            }
+            
+            if (Draft)
+            {
+                yield break;
+            }
+            
+            foreach (var gap in FindGaps())
+            {
+                yield return gap;
+            }
+        }
+        
+        /// <summary>
+        /// Values that cannot both be right, however unfinished the line is.
+        /// </summary>
+        private IEnumerable<ValidationResult> FindConflicts()
+        {
+            if (Math.Sign(Qty) * Math.Sign(FloatQty) < 0)
+            {
+                yield return LineError("数量与辅助数量的正负方向不一致", nameof(Qty), nameof(FloatQty));
+            }
+            
+            if (ExpiresBeforeProduced())
+            {
+                yield return LineError("失效日期早于生产日期", nameof(ProduceDate), nameof(ValidDate));
+            }
+        }
+        
+        /// <summary>
+        /// Data that a finished line needs and a draft may still lack.
+        /// </summary>
+        private IEnumerable<ValidationResult> FindGaps()
+        {
+            if (PID == 0)
+            {
+                yield return LineError("未选择产品", nameof(PID));
+            }
+            
+            if (FloatQty != 0 && Qty == 0)
+            {
+                yield return LineError("已填写辅助数量但缺少数量", nameof(Qty));
+            }
+            
+            if (FloatQty != 0 && FloatUID == 0 && string.IsNullOrWhiteSpace(FloatUnitMsg))
+            {
+                yield return LineError("已填写辅助数量但缺少辅助计价单位", nameof(FloatUID), nameof(FloatUnitMsg));
+            }
+            
+            if ((TaskBillNumberID != 0 || TaskBillID != 0) && TaskBillType == 0)
+            {
+                yield return LineError("已关联原始单据但缺少原始单据类型", nameof(TaskBillType));
+            }
+        }
+        
+        /// <summary>
+        /// Compares calendar days only; blank or unreadable dates are not judged.
+        /// </summary>
+        private bool ExpiresBeforeProduced()
+        {
+            DateTime produced;
+            DateTime expires;
+            return DateTime.TryParse(ProduceDate, CultureInfo.InvariantCulture, DateTimeStyles.None, out produced)
+                && DateTime.TryParse(ValidDate, CultureInfo.InvariantCulture, DateTimeStyles.None, out expires)
+                && expires.Date < produced.Date;
+        }
+        
+        private ValidationResult LineError(string message, params string[] memberNames)
+        {
+            return new ValidationResult($"产品行 {__RowIndex}：{message}", memberNames);
+        }
 
         }
 }
